The co-op dungeon screen can end up showing stale or missing content. If dungeon data is unavailable once, the screen stays disabled for good, even after the data comes back. It also redraws only when the attempted or defeated floor counts change, so a different region, newly playable floors or a cell that could not be drawn the first time go unnoticed. The screen should recover by itself when data returns, also when the player comes back to it, and always show the current region's state. When nothing shown has changed, it should not redraw.

Two separate decisions in this view go stale, and both sit in Refresh. The first is the `undead` flag. When `TryGetCurrentCoopDungeonData` fails, the selector is disabled, the cell is drawn as a fallback and the flag is set. The very first thing Refresh does is return if the flag is set, so the data lookup is never tried again on that instance. One unlucky refresh, for example between two dungeon periods, is enough to keep the screen dead for as long as the object lives.

The second is the redraw test. Refresh compares the region's `_floorsAttempted` and `_floorsDefeated` with two cached integers and touches the cell and the selector only if one of them differs. But the selector is initialised from more than that: it also receives the highest playable node index, the node count and the highest defeated node index. Those can move without the two counts moving, and then the selector keeps offering the old range of floors.

There is a subtler gap in the same block. The cell is drawn only if a `CoopRegionCell` is found and `_activeRegionKeys` is not empty, yet the counts are cached afterwards whether or not the cell was drawn. If the cell is missing on the first pass, the view believes it is up to date, and no later refresh draws the cell until a floor count happens to change.

A concrete case shows this. Take a region with 3 floors attempted and 2 defeated, and a refresh that runs while no key resolves to a region. Today the counts differ from the initial -1 values, the cell is skipped because the key list is empty, and 3 and 2 are cached. When `Init` then supplies a valid key, Refresh compares 3 with 3 and 2 with 2 and skips the whole block. With the new lines the first pass leaves `_drawnCell` null, so the second pass finds a mismatch and draws the cell.

A second case concerns the selector. Suppose the counts stay at 3 and 2 while the highest playable node index goes from 2 to 3. Under the present test nothing happens and the selector still works with a highest playable floor of 3. With the new comparison the index is part of the remembered state, so the selector is initialised again and receives 4.

I want one description of what is on screen instead of a growing set of loose integers. A small private struct, `DrawnRegionState`, holds the joined active region keys, both floor counts, the node count and the two node indices. The cell and the selector each get their own nullable copy, where null means that part has not been drawn from live data. Two copies matter because the cell can fail to draw while the selector succeeds; with one shared copy I would either lose the missing cell again or initialise the selector on every refresh until the cell turns up.

For the identity of the region I use the keys and not the `CoopRegion` reference. A world map update may well build new region objects for the same region, and comparing references would then redraw on every update. That probably also disturbs the player's chosen difficulty, since initialising a selector usually resets it. The keys change when a different region takes the place of the old one, which is the event I care about. The price is that a new object with identical keys and values does not reach the cell, but that is already so with the counts-only test.

The struct is compared through its ordinary value equality. `current.Equals(_drawnCell)` boxes the nullable, and an empty nullable boxes to null, which is never equal to a state, so the undrawn case needs no extra branch. This uses the default struct comparison, which is not the fastest thing available, but it runs only when a refresh is processed, so a handwritten equality member is not worth its length here.

For the disabled state, the simplest idea would be to drop `undead` altogether and disable the view on every failed lookup. I keep the flag with a narrower meaning: it says that the fallback is currently up. The lookup now comes first in every refresh; if it fails and the flag is already set, Refresh returns without drawing the fallback again. If it succeeds, the flag is cleared and the normal path runs. While entering the disabled state I also reset both remembered states to null, because the fallback has overwritten whatever was drawn. Without that, data returning with the same floor counts would match the old state and leave the disabled selector in place.

Recovery leans on `difficultySelector.Init` undoing what `DisableEntirely` does. The name suggests a strong switch-off, so this still has to be checked in the selector: if `Init` does not make its controls usable again, that belongs in the selector and not in this view. Once the data is back, the existing null check on `_activeRegion` applies again too, so a screen whose region has vanished in the meantime goes to the world map and no longer sits on a dead panel.

Recovery also needs something to ask for a refresh. `ScreenDidAppear` currently raises `_needsRefresh` only if one of the two counts differs, which would repeat the incomplete test in a second place. I could make it compare the full state, but the key list is rebuilt in Refresh and may not be ready when the screen appears. Flagging a refresh on every appearance with a live region is simpler and safer: Refresh holds the only comparison, an unchanged region costs a lookup and a compare, and a disabled view gets another try. The branch that goes to the world map when there is no region stays as it is.

Nothing outside the class should need to follow. The cell still receives a region and this view through `SetTemple`, and the region controller's call to `PlayMission` is not affected. The two integer fields that go away are private. The comments describing the old rule, at the top of the file, on `undead` and in `Init`, would become false, so they have to state the new one.

The edge cases worth keeping in mind are an empty key list and a missing cell. In both, the selector is still initialised once for the current state, as it is now, and the cell is left unrecorded so that any later refresh tries again. When keys arrive afterwards, the selector is initialised a second time because the joined keys differ. I accept that, since the region behind the screen has really become a different one from the view's standpoint.

A test should pin down a few sequences. A failed lookup followed by a successful one with unchanged floor counts must draw both the cell and the selector; two failed lookups in a row must disable the selector only once. A refresh with no keys followed by one with a key must draw the cell. A change in only the highest playable index must initialise the selector again, and two refreshes with nothing changed must initialise it once, so that the player's selection is not disturbed without reason.

@@ -1,11 +1,12 @@
 /*
  * Screen for the single co-op dungeon region: it pairs a difficulty selector with one
  * CoopRegionCell and launches a co-op game for the chosen floor. Refresh rebuilds the active
- * region keys. It redraws the cell and selector only when the region's attempted or defeated floor
- * counts differ from the cached copies, so world map, region removal and progress events just flag
- * a refresh. Event listeners are added in BeginScreen and ScreenDidAppear and removed in their
- * paired EndScreen and ScreenWillDisappear. Once no dungeon data is found, the view stays in a
- * disabled state.
+ * region keys. It redraws the cell or the selector only when the region keys, floor counts or node
+ * progress differ from what that part was last drawn from, so appearing, world map, region removal
+ * and progress events just flag a refresh. Event listeners are added in BeginScreen and
+ * ScreenDidAppear and removed in their paired EndScreen and ScreenWillDisappear. While no dungeon
+ * data is found, the view shows a disabled state; the first refresh that finds data again brings
+ * it back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 
 	protected Action _kickedMessage = null;
 	/// <summary>
-	/// Set when Refresh finds no current dungeon data; from then on Refresh returns at once,
-	/// keeping the disabled fallback view.
+	/// Set while Refresh finds no current dungeon data and the disabled fallback view is up;
+	/// cleared by the first Refresh that finds data again.
 	/// </summary>
 	private bool undead = false;
 
@@ -39,8 +40,24 @@
 	// Initialization   
 	//=================================================  
 
-	private int _floorsDefeated = -1;
-	private int _floorsAttempted = -1;
+	/// <summary>
+	/// The region values that the cell and selector depend on. Two states are compared by value, so
+	/// any field that differs causes a redraw.
+	/// </summary>
+	private struct DrawnRegionState
+	{
+		public string regionKeys;
+		public int floorsAttempted;
+		public int floorsDefeated;
+		public int nodeCount;
+		public int highestPlayableNodeIndex;
+		public int highestDefeatedNodeIndex;
+	}
+
+	// What each part was last drawn from; null until it has been drawn from live dungeon data.
+	// They are separate because the cell can be missing while the selector is already up.
+	private DrawnRegionState? _drawnCell = null;
+	private DrawnRegionState? _drawnSelector = null;
 
 	protected int _currentDifficulty
 	{
@@ -220,11 +237,9 @@
 		EventManager.addListener<RemoveRegionMessage>( OnRemoveRegion );
 		if ( _activeRegion.NonNull() )
 		{ // Check if we need to redraw to deal with the timer expiring
-			// ORs into any refresh already pending, so a change in attempted or defeated floors
-			// since the last Refresh forces a redraw.
-			_needsRefresh |= 
-                (_activeRegion._floorsAttempted != _floorsAttempted || 
-                !(_activeRegion._floorsDefeated == _floorsDefeated));
+			// Refresh itself compares the region with what is drawn and retries a disabled view,
+			// so every appearance simply flags one.
+			_needsRefresh = true;
 		}
 		else
 		{
@@ -269,8 +284,8 @@
 
 	public virtual void Init(List< string > regionKeys)
 	{
-		// Replaces the candidate keys and refreshes immediately; Refresh's own floor-count check
-		// still decides whether the cell and selector redraw.
+		// Replaces the candidate keys and refreshes immediately; Refresh's own comparison with the
+		// drawn state still decides whether the cell and selector redraw.
 		_regionKeys = regionKeys;
 		_needsRefresh = true;
 		Refresh();
@@ -291,13 +306,14 @@
 
 	protected override void Refresh()
 	{
-		if (undead)
-		{
-			return;
-		}
 		CoopRegion.CoopDungeonData row = null;
 		if (!CoopRegion.TryGetCurrentCoopDungeonData(out row))
 		{
+			if (undead)
+			{
+				// The fallback view is already up.
+				return;
+			}
 			difficultySelector.DisableEntirely();
 			CoopRegionCell cell = GetComponentInChildren<CoopRegionCell>();
 			if (cell.NonNull())
@@ -305,9 +321,13 @@
 				cell.SetTemple(_activeRegion, this);
 				cell.SetView();
 			}
+			// The fallback replaced whatever was drawn, so both parts must redraw on recovery.
+			_drawnCell = null;
+			_drawnSelector = null;
 			undead = true;
 			return;
 		}
+		undead = false;
 
 		// All three lists are rebuilt on each pass, and only keys that resolve to a co-op region
 		// are added, so the inactive and locked lists stay empty.
@@ -331,27 +351,38 @@
 			ScreenDirector.Director.ReplaceRootScreenWithKey("WorldMap", null);
 			return;
 		}
-		if (_activeRegion._floorsAttempted != _floorsAttempted || _activeRegion._floorsDefeated != _floorsDefeated)
+
+		DrawnRegionState current = new DrawnRegionState
+		{
+			regionKeys = string.Join(",", _activeRegionKeys.ToArray()),
+			floorsAttempted = _activeRegion._floorsAttempted,
+			floorsDefeated = _activeRegion._floorsDefeated,
+			nodeCount = _activeRegion.GetNodeCount(),
+			highestPlayableNodeIndex = _activeRegion.GetHighestPlayableNodeIndex(),
+			highestDefeatedNodeIndex = _activeRegion.GetHighestDefeatedNodeIndex()
+		};
+
+		if (!current.Equals(_drawnCell) && _activeRegionKeys.Count > 0)
 		{
 			CoopRegionCell cell = GetComponentInChildren<CoopRegionCell>();
-			if (cell.NonNull() && _activeRegionKeys.Count > 0)
+			if (cell.NonNull())
 			{
 				cell.SetTemple(_activeRegion, this);
 				cell.SetView();
-			}
-
+				// Recorded only when really drawn, so a missing cell is retried next time.
+				_drawnCell = current;
+			}
+		}
+
+		if (!current.Equals(_drawnSelector))
+		{
 			// The selector gets 1-based counts from 0-based indices, so a highest playable node
 			// index of 2 becomes 3; OnClick is its launch action.
 			difficultySelector.Init( _activeRegion.GetHighestPlayableNodeIndex() + 1, _activeRegion.GetFloorsAttempted(), _activeRegion.GetNodeCount(), OnClick, ( validDifficultySelected ) =>
 			{
 				RefreshAfterDifficultyChange( validDifficultySelected );
 			}, _activeRegion.GetHighestDefeatedNodeIndex() + 1);
-			
-		}
-
-		// Caching the counts makes later refreshes skip the redraw until the region's floor counts
-		// change.
-		_floorsAttempted = _activeRegion._floorsAttempted;
-		_floorsDefeated = _activeRegion._floorsDefeated;
+			_drawnSelector = current;
+		}
 	}
 }
